The atomic exchange is called through a native import, so every call crosses from managed to native code. Callers that swap pointers or spin on a flag pay that cost on every attempt. The exchange should stay atomic and return the same values, but without the native round trip.

Today InterlockedExchange is declared as an unmanaged import like almost everything else in the class. Each call leaves managed code, runs the Windows exchange and comes back. The exchange itself is a single locked instruction, so for this call the transition costs more than the work. The caller in the rich text runtime swaps a pointer-sized value through it. Sleep and GetCurrentThreadId sit next to it here, which suggests the surrounding code probably retries the exchange in a loop, perhaps yielding with Sleep(0) between tries. That would make this a hot path, where the per-call transition adds up.

I want to keep the signature, int* target and int value returning int, so existing calls like InterlockedExchange((int*)pp, (int)pNew) still compile and behave the same. The body forwards to System.Threading.Interlocked.Exchange(ref *target, value). That is an atomic exchange with a full memory barrier, the same guarantee the Windows function gives. I considered moving other small imports such as memmove or integer_divide into managed code as well. Their exact native behaviour, such as the sign rules of the division, is documented here as the native implementation's, so replacing them risks a quiet change. The exchange has no such ambiguity.

The edge cases are the same as before. target must point at a writable, 32-bit aligned int, and the managed exchange needs that alignment just as the native one does. Passing a pointer to storage that the GC might move was already unsafe and stays so. The file header currently lists "Windows timing and atomics" among the native entry points. Once the exchange runs in managed code that is no longer true, so the header needs to say so. A test should pin down that the old value comes back and the new value is stored, including when value equals the current contents.

For example, with *target holding 0 and value 1, the present native call returns 0 and leaves 1 in *target, and the managed version does exactly the same. A second call with value 1 returns 1 under both and leaves *target at 1, so a caller still learns that it was not the one that changed the flag.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points this class calls: C++ standard library strings, streams and
- * locales, boost reference counts and dates, C++ exception handling, Windows timing and atomics,
- * and the imaging and disk-formatting objects. The runtime never builds a native object itself.
+ * locales, boost reference counts and dates, C++ exception handling, Windows timing and thread
+ * ids, and the imaging and disk-formatting objects; the atomic exchange runs in managed code. The
+ * runtime never builds a native object itself.
  * The caller reserves storage of the matching struct, passes it as self to a ctor import, which
  * returns the same pointer, and later passes it to the matching dtor import exactly once. Imports
  * that produce an object take a result pointer to uninitialized storage, construct into it and
@@ -84,10 +85,14 @@
     public static extern void Sleep(uint milliseconds);
     /// <summary>
     /// Atomically stores value into *target and returns the value that was there before, so a
-    /// caller can tell whether it was the one that changed the flag.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
-    public static extern int InterlockedExchange(int* target, int value);
+    /// caller can tell whether it was the one that changed the flag. It runs in managed code with
+    /// a full memory barrier rather than through a native call, because callers that retry the
+    /// exchange in a loop would otherwise pay a transition on every attempt.
+    /// </summary>
+    public static int InterlockedExchange(int* target, int value)
+    {
+        return System.Threading.Interlocked.Exchange(ref *target, value);
+    }
     /// <summary>
     /// Returns the identifier of the calling thread. A thread can compare it with a stored
     /// identifier to detect reentry from the same thread.
